SetSearchFilter drops an attribute row when the user fills in only the upper value. The row adds no condition, so the search comes back wider than requested and nothing says that a criterion was ignored. If it is the only row filled in, the filter is empty.

An attribute with only a ToValue should restrict the search to values up to and including it, in both exact and prefix mode. Rows with both values blank should still be skipped, and non-unique attributes should still be left out on request. Filters for rows with a FromValue must not change.

SetSearchFilter decides whether a list item takes part by looking at FromValue alone. The condition tests String.IsNullOrEmpty on qbe.FromValue, adds the non-unique check, and never consults ToValue. An item with an empty FromValue and a ToValue of "M" is therefore treated exactly like one where nothing was entered. The user states a criterion, and the method throws it away without a trace.

That matters because the failure runs in the permissive direction. A missing condition does not give an empty result or an error, it gives more rows. With other criteria present the extra rows are easy to overlook. With no others, strSQL stays empty, and whoever consumes it probably runs the search unfiltered or treats it as having no attribute criteria. Either way the entered bound has no effect.

The rest of the loop has the same blind spot. Inside it, the code branches only on whether ToValue is empty: if so it writes an equality or a LIKE on FromValue, and otherwise a BETWEEN on both. Relaxing the outer condition alone would send a ToValue-only item into the BETWEEN branch with an empty or null lower bound. An empty string might happen to work as a lower bound, but a null could make the comparison unknown and match nothing. The upper-bound case needs its own comparison.

The natural meaning of a lone ToValue is "up to and including this value". BETWEEN is inclusive at both ends, so CVALUE <= ToValue is the same range with its lower end open. I keep it identical in exact and prefix mode, because the two existing BETWEEN branches are already identical there. Adding a percent sign to an upper bound would make no sense with <=, and giving the prefix mode a special upper bound would make a half-open range behave differently from a closed one.

There are now four shapes of condition, and nesting them inside the exact-match split would mean writing the upper-bound branch twice, as the BETWEEN is written twice today. I prefer to move the comparison into a small private helper, AppendValueCondition, that first asks which bounds exist and consults bExactMatch only when there is a FromValue alone. That is the only case in which the mode changes the SQL. A second helper, HasSearchValue, says whether an item carries any bound at all, so the skip condition reads as what it means.

The opening text currently comes in two versions, one ending at the CVALUE column and one ending at "AND ". With the comparison naming its own column in every case, one version is enough, always ending at "AND ". I have to be careful that the joined text stays the same for existing inputs. The single-value prefix ends in "AV1.CVALUE " and is followed by "={0}" or "LIKE {0}"; the helper writes the column, one space and the same operator, so the result is character for character what it was. The range keeps its own parentheses.

Take table name CI, attribute number 12, an empty FromValue and a ToValue of "M". Under the present lines the item fails the condition, num stays at 0 and nothing is appended. Under the new lines num becomes 1 and the clause reads EXISTS (SELECT * FROM ATTRIBUTEVALUE AV1 WHERE AV1.ATTRIBUTEDEFNO = {0} AND AV1.ATTRIBUTECINO = CI.CINO AND AV1.CVALUE <= {0}), with the first placeholder filled with 12 and the second with "M".

For contrast, a FromValue of "AB" and no ToValue in prefix mode gives AV1.CVALUE LIKE {0} filled with "AB%" both before and after. If that item is followed by the "M" item, the present code yields one clause and the new code yields two joined by AND, the second under alias AV2. An item after those two moves from AV2 to AV3, which is harmless, since each alias is used only inside its own subquery.

Items with both bounds null or empty are still skipped and still do not advance num, so the separator logic holds and no stray AND can appear. The bIgnoreNonUnique check stays joined to the new test in the same way, so a non-unique attribute with only an upper bound is left out when the caller asks for that. A stored CVALUE that is null does not satisfy <=, while an empty string normally does, as it sorts first.

I leave reversed ranges alone. A FromValue that sorts after its ToValue gives a BETWEEN that matches nothing, and swapping the bounds looks tempting, but the bounds are strings. If CVALUE is compared as text, "5" to "10" is already reversed in that order, and a swap would return values between "10" and "5", which nobody meant. The same text ordering applies to the new upper bound, so it is neither better nor worse than the existing range.

One thing still has to be checked outside this method: whether any caller passes items whose ToValue holds something while FromValue is deliberately blank, expecting them to be ignored. I think that is unlikely, since the two are read here purely as bounds, but such a caller would now get a narrower result. The comments that tie participation to FromValue also become false, so the method summary, the skip comment and the notes on the two properties need to say that either bound can count.

A test should pin the generated text and values for each combination of bounds in both modes: FromValue only, both, ToValue only, and neither. The ToValue-only case should give the same <= condition whether bExactMatch is true or false. A mixed list with a blank item in the middle should show consecutive aliases and a single AND between clauses, and a non-unique ToValue-only item should vanish when bIgnoreNonUnique is true and appear when it is false.

@@ -6,7 +6,7 @@
  * attribute belongs to a minor class through AttributeClassNo. Its major class is read lazily from
  * the minor class's ParentClassNo, and choosing a different major class clears the minor class.
  * SetSearchFilter turns a list of attribute from/to values into SQL EXISTS clauses for
- * query-by-example searches.
+ * query-by-example searches. Either value of a pair may be left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +294,8 @@
         /// <summary>
         /// FromValue and ToValue are managed properties with no backing field or indexer case, so
         /// they are not among the mapped columns. SetSearchFilter reads them through
-        /// IAttributeValue as the search bounds.
+        /// IAttributeValue as the search bounds. FromValue alone is a single value or a prefix,
+        /// ToValue alone is an inclusive upper bound.
         /// </summary>
         private static PropertyInfo<string> FromValueProperty = RegisterProperty<string>(new PropertyInfo<string>("FromValue"));
         public string FromValue
@@ -311,7 +312,8 @@
         }
 
         /// <summary>
-        /// Builds one EXISTS subquery for each list item that has a FromValue, joined with AND.
+        /// Builds one EXISTS subquery for each list item that has a FromValue or a ToValue, joined
+        /// with AND.
         /// Each subquery gets its own alias AV1, AV2, … from the running count num, so several
         /// attribute conditions can apply to the same row of lpszTableName. An empty list, or one
         /// with no usable values, leaves the builder empty. Each format call is done in two stages:
@@ -324,46 +326,57 @@
             int num = 0;
             foreach (IAttributeValue qbe in list)
             {
-                // Items with a null or empty FromValue are skipped, and so are non-unique
+                // Items with neither a FromValue nor a ToValue are skipped, and so are non-unique
                 // attributes when bIgnoreNonUnique is set. Skipped items do not advance num, so
                 // aliases stay consecutive.
-                if (!String.IsNullOrEmpty(qbe.FromValue) && !(bIgnoreNonUnique && qbe.NonUnique.GetValueOrDefault(false)))
+                if (HasSearchValue(qbe) && !(bIgnoreNonUnique && qbe.NonUnique.GetValueOrDefault(false)))
                 {
                     ++num;
                     // The separator goes before every clause except the first, so there is no
                     // leading or trailing AND.
                     if (num > 1) 
                         strSQL.Append( " AND ");
-                    // With no ToValue, the prefix ends at "AVn.CVALUE " and the operator appended
-                    // next completes the comparison. With a ToValue, it ends at "AND " and the
-                    // BETWEEN clause names the column itself.
-                    if (String.IsNullOrEmpty(qbe.ToValue))
-                        strSQL.AppendFormat(string.Format("EXISTS (SELECT * FROM ATTRIBUTEVALUE AV{0} WHERE AV{1}.ATTRIBUTEDEFNO = {{0}} AND AV{2}.ATTRIBUTECINO = {3}.CINO AND AV{4}.CVALUE ", num, num, num, lpszTableName, num), qbe.AttributeDefNo);
-                    else
-                        strSQL.AppendFormat(string.Format("EXISTS (SELECT * FROM ATTRIBUTEVALUE AV{0} WHERE AV{1}.ATTRIBUTEDEFNO = {{0}} AND AV{2}.ATTRIBUTECINO = {3}.CINO AND ", num, num, num, lpszTableName), qbe.AttributeDefNo);
-                    // Exact mode compares with =. The other mode appends % to FromValue for a
-                    // prefix LIKE. Example: FromValue "AB", table CI, first item gives "EXISTS
-                    // (SELECT * FROM ATTRIBUTEVALUE AV1 WHERE AV1.ATTRIBUTEDEFNO = {0} AND
-                    // AV1.ATTRIBUTECINO = CI.CINO AND AV1.CVALUE LIKE {0})", filled with the
-                    // number and "AB%". A range uses the same inclusive BETWEEN in both modes.
-                    if (bExactMatch)
-                    {
-                        if (String.IsNullOrEmpty(qbe.ToValue))
-                            strSQL.AppendFormat("={0}", qbe.FromValue);
-                        else
-                            strSQL.AppendFormat(string.Format("(AV{0}.CVALUE BETWEEN {{0}} AND {{1}})", num), qbe.FromValue, qbe.ToValue);
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(qbe.ToValue))
-                            strSQL.AppendFormat("LIKE {0}", qbe.FromValue + "%");
-                        else
-                            strSQL.AppendFormat(string.Format("(AV{0}.CVALUE BETWEEN {{0}} AND {{1}})", num), qbe.FromValue, qbe.ToValue);
-                    }
+                    // The prefix always ends at "AND ", and the comparison appended next names the
+                    // column itself. Example: FromValue "AB", table CI, first item, prefix mode
+                    // gives "EXISTS (SELECT * FROM ATTRIBUTEVALUE AV1 WHERE AV1.ATTRIBUTEDEFNO =
+                    // {0} AND AV1.ATTRIBUTECINO = CI.CINO AND AV1.CVALUE LIKE {0})", filled with
+                    // the number and "AB%".
+                    string alias = "AV" + num;
+                    strSQL.AppendFormat(string.Format("EXISTS (SELECT * FROM ATTRIBUTEVALUE {0} WHERE {0}.ATTRIBUTEDEFNO = {{0}} AND {0}.ATTRIBUTECINO = {1}.CINO AND ", alias, lpszTableName), qbe.AttributeDefNo);
+                    AppendValueCondition(strSQL, alias, qbe, bExactMatch);
                     // Closes the parenthesis opened by "EXISTS (".
                     strSQL.Append(')');
                 }    // if row has value
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two search bounds is filled in.
+        /// </summary>
+        private static bool HasSearchValue(IAttributeValue qbe)
+        {
+            return !String.IsNullOrEmpty(qbe.FromValue) || !String.IsNullOrEmpty(qbe.ToValue);
+        }
+
+        /// <summary>
+        /// Appends the comparison on CVALUE for an item that has at least one bound. Ranges are
+        /// inclusive and the same in both modes. Only a FromValue on its own depends on
+        /// bExactMatch: = in exact mode, otherwise a prefix LIKE.
+        /// </summary>
+        private static void AppendValueCondition(SQLFilterBuilder strSQL, string alias, IAttributeValue qbe, bool bExactMatch)
+        {
+            bool hasFrom = !String.IsNullOrEmpty(qbe.FromValue);
+            bool hasTo = !String.IsNullOrEmpty(qbe.ToValue);
+
+            if (hasFrom && hasTo)
+                strSQL.AppendFormat(string.Format("({0}.CVALUE BETWEEN {{0}} AND {{1}})", alias), qbe.FromValue, qbe.ToValue);
+            else if (hasTo)
+                // No lower bound: everything up to and including ToValue.
+                strSQL.AppendFormat(string.Format("{0}.CVALUE <= {{0}}", alias), qbe.ToValue);
+            else if (bExactMatch)
+                strSQL.AppendFormat(string.Format("{0}.CVALUE ={{0}}", alias), qbe.FromValue);
+            else
+                strSQL.AppendFormat(string.Format("{0}.CVALUE LIKE {{0}}", alias), qbe.FromValue + "%");
         }
 
 
